The copy constructor of ChannelInfo repeats, field by field, every assignment the primary constructor already makes. Anyone who later adds a field to the primary constructor has to remember to copy it by hand as well, or clones will silently lose it. The CameraIndex, VideoType and ChannelIP accessors are also written out at length, while IntIp next to them uses the one-line form. The class should be simpler to read and to extend. Copies must keep exactly what they carry today, including the source's video type and the shared recognize object.

The copy constructor assigns base.IP, base.cameraIndex, base.receiveVideoType, Alarmed, IsVnNumber, Driver, CamName, RecognizeChannel and VnnServiceIp from the source one after another. Six of those nine assignments are exactly what the primary constructor does with its IP, cameraIndex, receiveVideoType, Alarmed, driverType and CamName parameters. The two blocks are kept in step only by discipline. A new field set in the primary constructor would go uncopied by Clone, and nothing would point that out.

The comment inside the copy constructor gives the reason it avoids the other constructors: the recognize override of the video type must not be applied a second time. That reason only rules out the recognize constructor, which forces ReceiveVideoType.Full whenever a recognize object is passed. The primary constructor applies no override. It writes receiveVideoType straight from its argument, so chaining to it keeps the source's type exactly as it is. The recognize constructor already chains to the same primary constructor, so both non-copy paths share one place where the base fields are set.

My plan is for the copy constructor to call the primary constructor with the source's address, camera index, video type, alarm flag, driver and camera name. Its own body then only copies the three members the primary constructor leaves unset: IsVnNumber, RecognizeChannel and VnnServiceIp. I read the source's values through the public ChannelIP, CameraIndex and VideoType properties instead of the base fields. Those getters return base.IP, base.cameraIndex and base.receiveVideoType unchanged, so the values are identical and the initializer does not depend on protected access through another instance.

I considered chaining to the recognize constructor instead, since it also takes the recognize object and service address. That would be wrong. A source built with a recognize object already holds Full, so that case would not change, but a source whose IsVnNumber is false and whose RecognizeChannel is null would not get its IsVnNumber copied. That route also couples the copy to the override logic, which is exactly what the old comment warns against. The primary constructor is the right target.

Order of assignment changes slightly. IsVnNumber used to be set between Alarmed and Driver, and now it is set after CamName. All of these are auto-properties except the three base fields, whose assignments still happen first, as before. Nothing reads one of them while another is being set, so the order makes no difference to the resulting object. The base class is still built through its parameterless constructor in both cases, because the primary constructor has no explicit base call.

Example one: a channel built by the recognize constructor with address "10.0.0.5", camera index 3, a requested type other than Full, alarmed false, a non-null recognize object R and service address S. It holds Full, IsVnNumber true, RecognizeChannel R and VnnServiceIp S. Today the copy gets address "10.0.0.5", index 3, Full, true, R and S. After the change, the primary constructor receives "10.0.0.5", 3 and Full and applies no override. The body then copies true, R and S, giving the same object and still sharing R by reference.

Example two: a channel built as in the archive tab with only an address, index, video type, false and a driver type. Its CamName, IsVnNumber, RecognizeChannel and VnnServiceIp are all null. The copy gets the same address, index, type and driver, with every nullable member still null, before and after.

The three accessors are a smaller cleanup in the same spirit. CameraIndex, VideoType and ChannelIP each spread a single-statement getter and setter over eight lines. I collapse each to the get { return …; } form that IntIp already uses, plus a matching set { … = value; }. Names, types, visibility and behaviour stay identical. The doc comment on VideoType stays with it, since it is still true that setting the property directly changes the type without a restart.

Comments need care. The copy constructor comment claims each field is copied one by one rather than through the other constructors, and that becomes false. I replace it with one that says the copy chains to the plain constructor, which applies no recognize override, so the source's type is kept. The note that only the reference to the recognize object is copied is still true and stays. The remark in Clone about sharing RecognizeChannel "as the copy constructor shows" is still accurate.

No caller should notice a difference. Camera builds channels with the six-argument form, the archive tab with the five-argument form, and the archive save form reads CameraName and Driver. None of those paths change. A test worth keeping would build one channel through each public constructor, including the recognize one with a requested type other than Full. It would clone each channel and assert that ChannelIP, CameraIndex, VideoType, Alarmed, IsVnNumber, Driver, CamName and VnnServiceIp match, and that RecognizeChannel is the same reference. Another test would set VideoType on a clone and check that the source's type is untouched.

@@ -74,17 +74,11 @@
         /// </summary>
         /// <param name="source">Источник информации</param>
         public ChannelInfo(ChannelInfo source)
+            : this(source.ChannelIP, source.CameraIndex, source.VideoType, source.Alarmed, source.Driver, source.CamName)
         {
-            // Each field is copied one by one rather than through the other constructors, so the
-            // recognize override of the video type is not applied again and the source's type is
-            // kept as it is.
-            base.IP = source.IP;
-            base.cameraIndex = source.cameraIndex;
-            base.receiveVideoType = source.receiveVideoType;
-            this.Alarmed = source.Alarmed;
+            // Chains to the plain constructor, which applies no recognize override, so the
+            // source's video type is kept as it is; only the recognize state is copied here.
             this.IsVnNumber = source.IsVnNumber;
-            this.Driver = source.Driver;
-            this.CamName = source.CamName;
             // Only the reference is copied, so a copy and its source share one recognize object.
             this.RecognizeChannel = source.RecognizeChannel;
             this.VnnServiceIp = source.VnnServiceIp;
@@ -122,14 +116,8 @@
 
         public int CameraIndex
         {
-            get
-            {
-                return base.cameraIndex;
-            }
-            set
-            {
-                base.cameraIndex = value;
-            }
+            get { return base.cameraIndex; }
+            set { base.cameraIndex = value; }
         }
         /// <summary>
         /// BaseChannelScreen.SetReceiveVideoType writes this property and then restarts the stream,
@@ -137,25 +125,13 @@
         /// </summary>
         public ReceiveVideoType VideoType
         {
-            get
-            {
-                return base.receiveVideoType;
-            }
-            set
-            {
-                base.receiveVideoType = value;
-            }
+            get { return base.receiveVideoType; }
+            set { base.receiveVideoType = value; }
         }
         public string ChannelIP
         {
-            get
-            {
-                return base.IP;
-            }
-            set
-            {
-                base.IP = value;
-            }
+            get { return base.IP; }
+            set { base.IP = value; }
         }
         /// <summary>
         /// Returns the base class's LiveStreamStart result, with outStreamInx naming the stream
